Picker items are meant to be watched by a data-bound view, but only the image, help text, selection flag and flip flag announce their changes. When the type, description, ID, modification text, container flag or order index changes, the view keeps showing the old value. Every property should announce each assignment, as those four do now. Since refreshing one item often touches several properties, callers also need a way to group assignments so that the view hears of each property once, after the last is set. Groups may nest, and closing one never opened is an error.

The class implements change notification, yet its own header comment admits that only the IMG, HelpDescription, IsItemSelected and HasToBeFlipped setters raise PropertyChanged. The setters for Type, Description, ID, LastModification, IsContainer and IndexOrder are one-liners that store the value and stop there. A binding on any of those six reads the value when it is attached and is never told to read it again.

That is a poor split, because it does not follow what a view would want to show. Description and LastModification are text that a picker probably displays next to the image, and IndexOrder probably decides where the item stands. If the help text refreshes and the description does not, whoever writes the view has to know which half of the class is live. Nothing fails loudly when they guess wrong; the screen is simply stale.

Take an item whose Description is "Wall" with a view bound to it. Under the present lines, assigning "Beam" changes the field, the getter returns "Beam", and no event is raised, so the view still says "Wall". With the new setter the same assignment stores "Beam" and then calls OnPropertyChanged with "Description", so the binding reads the property again and shows "Beam". IndexOrder going from 3 to 4 behaves the same way: silent today, announced afterwards.

The first question is whether the six setters should compare old and new values before raising. It is tempting for IndexOrder, where a renumbering pass probably writes many values that have not moved. But the comment on IMG says outright that it raises even when the same image is assigned again, and I would rather have one rule for the whole class than two. So the six raise on every assignment, and the comment on IMG now says that the other setters behave the same way.

The second question is cost. Once everything notifies, refreshing one item by assigning description, ID, modification text and type means four events where today there are none. Worse than the count is the state in between: after the first event a handler sees the new description next to the old ID. A view that redraws on each event would show that mixture briefly, and a handler that looks at two properties together could act on it.

So the notifications come with a way to group them. BeginUpdate raises a depth counter, and while that counter is above zero OnPropertyChanged records the property name and returns without calling anyone. EndUpdate lowers the counter and, when it reaches zero, hands the recorded names to OnPropertyChanged one by one. Values are still stored immediately, so code that reads a property back inside the group gets what it has just written.

Each name is recorded once, in the order of its first assignment. If a caller opens a group, sets Description to "Beam", sets ID to "B7" and then sets Description to "Steel beam", the list holds "Description" and "ID". Closing the group raises two events in that order, and a handler for the first already finds "Steel beam" and "B7" in place. Without the group the same three assignments raise three events, the first while the ID is still the old one.

I considered a single event with an empty property name when the group closes, which bindings take to mean that everything has changed. It would be shorter, but a handler that compares the name with a particular property would miss it. Raising the individual names means that a handler cannot tell a grouped change from a single one, apart from the timing. Returning a disposable object from BeginUpdate would suit a using statement, but it needs another type for little gain, and a Begin and End pair is a familiar shape on this platform.

Nesting matters because a method that groups its own assignments may be called from code that has already opened a group. With a plain flag, the inner close would release everything early. With a counter the depth goes 1, 2, 1, 0, and only the last step raises anything. A close with no matching open throws InvalidOperationException. Letting the counter go to minus one would be worse, since the next BeginUpdate would bring it only to zero and its group would silently not hold anything back.

The opposite mistake, a group that is never closed, leaves the item mute. If an assignment between the two calls can throw, the close belongs in a finally block, and the comment on BeginUpdate says so. I do not try to detect this in the class, because there is no moment at which the item could know that the caller has given up.

Handlers may also touch the item while the held names are being raised. EndUpdate therefore copies the names to an array and clears the list before the first call. By then the depth is zero, so a handler that assigns a property gets an ordinary immediate event. A handler that opens its own group starts with an empty list, and the loop runs over the array, so it is not disturbed by new names being recorded.

The existing care about threads stays: the event is still copied to a local before it is checked, so a handler that unsubscribes elsewhere at the wrong moment does no harm. The counter and the list are not synchronized, however, and I do not want to suggest that they are. Locking would mean deciding what happens when one thread assigns while another holds a group open, which is more than an item for a view needs. The comment asks for a group to be opened and closed on one thread.

HM_Construction and HM_Group both derive from this class, so they gain the extra events and the grouping. OnPropertyChanged keeps its name, signature and access, and any call that a subclass makes to it also joins an open group. Two things still have to be checked. The event is virtual, so a subclass that overrides it would keep its own subscriber list, which this method does not reach, as is already the case. And any handler that ignores the property name will now run for the six additional properties.

Tests should pin the rule from both sides. Outside a group, assigning each of the six properties raises exactly one event with that property's name, and assigning the same value again raises another. Inside a group nothing is raised until the outermost close, then each name once, in order of first assignment, with the final values readable from the first handler call. The remaining cases are an empty group, which raises nothing, an unmatched EndUpdate, which throws, and a handler that assigns a property during the release.

@@ -1,10 +1,11 @@
 /*
  * Holds one selectable picker item: its text fields, image, type and order, plus selection and
- * flip flags that a data-bound view can watch. Only the IMG, HelpDescription, IsItemSelected and
- * HasToBeFlipped setters raise PropertyChanged, so a bound view refreshes on those changes but not
- * on changes to the other properties. Disposal releases nothing.
+ * flip flags that a data-bound view can watch. Every property setter raises PropertyChanged, so a
+ * bound view refreshes on any change. Between BeginUpdate and EndUpdate the notifications are held
+ * back, and are then raised once per property. Disposal releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -29,11 +30,15 @@
         public eElementType Type
         {
             get { return _type; }
-            set { _type = value; }
-        }
-        /// <summary>
-        /// The setter raises PropertyChanged even when the same image is assigned again, because it
-        /// makes no equality check.
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+            }
+        }
+        /// <summary>
+        /// Assigning the same image again also counts as a change, because the setter makes no
+        /// equality check. The other setters behave the same way.
         /// </summary>
         public BitmapImage IMG
         {
@@ -48,7 +53,11 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
         }
         public string HelpDescription
         {
@@ -62,13 +71,21 @@
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         public string LastModification
         {
             get { return _lastModification; }
-            set { _lastModification = value; }
+            set
+            {
+                _lastModification = value;
+                OnPropertyChanged("LastModification");
+            }
         }
 
         public bool IsItemSelected
@@ -83,7 +100,11 @@
         public bool IsContainer
         {
             get { return _isContainer; }
-            set { _isContainer = value; }
+            set
+            {
+                _isContainer = value;
+                OnPropertyChanged("IsContainer");
+            }
         }
 
         public bool HasToBeFlipped
@@ -99,17 +120,65 @@
         public int IndexOrder
         {
             get { return _indexOrder; }
-            set { _indexOrder = value; }
+            set
+            {
+                _indexOrder = value;
+                OnPropertyChanged("IndexOrder");
+            }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate, which belongs in a finally block if an assignment can
+        /// throw. Groups can be nested. Open and close a group on one thread; nothing is locked.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises PropertyChanged once for each property
+        /// assigned in the meantime, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Emptied before the first call, because a handler may open a group of its own.
+                string[] names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
         /// <summary>
         /// The event is copied into a local before the null check, so a handler removed by another
         /// thread between the check and the call cannot cause a null invocation. With no
-        /// subscribers, nothing happens.
+        /// subscribers, nothing happens. While a group is open, the name is only recorded, once,
+        /// for EndUpdate to raise.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -134,6 +203,7 @@
         private string _description, _helpDescription, _id, _lastModification;
         private BitmapImage _img;
         private bool _isItemSelected, _isContainer, _hasToBeFlipped;
-        private int _indexOrder;
+        private int _indexOrder, _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
     }
 }
